The guest warning timer drifts away from the session it describes. Each warning and the final logout are timed from when the previous step happened to finish, and the remaining time in the message is counted down in steps that each run slightly long. A late step or a long stall therefore leaves a guest reading more time than is really left. Closing the warning on one display space also stops the updates for all the others. Warnings, message text and logout should follow one fixed session end, with warnings already overtaken left out. Session length, warning times and wording stay.

The session is described in two places that never compare notes. WarningCountdown chains five waits, the first being totalDelay minus firstMessageDelay, the last being forthMessageDelay, and then calls SessionActions.ExitAndLogout. TimerCountdown separately takes a delay, turns it into a TimeSpan and subtracts one second after each waitSecond. Neither knows when the session actually ends. Both assume that every wait lasts exactly as long as requested.

That assumption is wrong in a small way all the time. A coroutine resumes on a frame, so a one-second wait ends at the first frame after the second is over, and the next wait starts from there. The lateness is never given back. Suppose each step takes 1.05 seconds. After 630 real seconds the loop has run 600 times, so a warning that began at 3600 reads "0:50:00". The real time left is 2970 seconds, which is "0:49:30", and the gap keeps growing until the next warning replaces the text.

The assumption is wrong in a large way when the application stalls or is suspended while the real-time clock keeps running. Say the guest is away until 6950 seconds into the session. Today the first wait of 3600 seconds ends on return, the message claims "1:00:00", and the remaining waits still add up to 3600 seconds, so logout comes at about 10550 instead of 7200. The message and the logout agree with each other there, but not with the session length that the class states.

The shared waitSecond object adds a quieter fault. WaitForSecondsRealtime keeps its target time inside the instance until that wait completes. CancelCountdown stops the coroutine in the middle of a wait, so the next TimerCountdown can inherit a target set by the previous one, and its first second then comes out short. One object held in a field is not a good fit for a coroutine that is routinely stopped halfway.

The remedy is to store one moment, sessionEndTime, when WarningCountdown begins, and to derive everything else from it. SecondsLeft subtracts the current clock from that moment. Each wait in the schedule becomes the time left minus the warning's own value, and the last wait is simply the time left. Lateness in one wait shortens the next one instead of being carried forward. I use realtimeSinceStartupAsDouble for the stored moment because a float clock loses resolution as uptime grows, and hours of uptime are normal for something that times a two-hour session.

I could keep the chained waits and only correct the text by subtracting measured time in TimerCountdown. That would cure the slow drift in the message but leave the schedule with its own idea of the end, so a stall would still put the two at odds with the real session. A single end time is less to reason about than two corrected timers. It also lets the four near-identical wait and display pairs become a loop over warningDelays, which holds the same 3600, 600, 300 and 60.

The loop needs a rule for warnings that are already overtaken. Applied naively to the return at 6950 seconds, it would show the 3600, 600 and 300 warnings in quick succession. So after each wait I compare the time left with the next warning's value, or with zero for the last one, and show the message only if it is still above that. With 250 seconds left, the first two are skipped, the third shows "0:04:10", the fourth waits about 190 seconds, and logout lands at 7200. If the whole session has already passed, nothing is shown and logout follows at once. The waits for overdue entries are negative, which WaitForSecondsRealtime treats as finished.

The message has to cope with waking slightly off the exact second. Truncating 3599.98 would make the first warning read "0:59:59", and rounding up would turn a wake that is a fraction of a millisecond early into "1:00:01". Rounding to the nearest second gives "1:00:00" in both cases. Each tick then waits until the next lower whole second, not for a flat second. In the 1.05 example, the late wake at 3598.95 left shows 3599 and the next wait is 0.95 seconds, so the text stays level with the clock. The result is held at zero or above, because the format would print a negative span without its sign.

The other fault is in the close callback. DisplayMessage opens a dialog for each display space, and every one of them receives CancelCountdown directly. With two spaces, closing the first dialog ends the only TimerCountdown, and the text for the second stops at whatever it last said. One coroutine serves all the dialogs, so it should stop only when the last of them is closed.

I track the contexts whose dialogs are open in a HashSet, and each callback removes its own context. A set is safer than a counter here, since a callback that fires twice for one dialog cannot make the total wrong. Each warning creates its own set, and the callback carries that set along. If a dialog from the 600-second warning is still open when the 300-second one appears, closing the old one finds that its set is no longer current and leaves the new countdown alone. Today that same click stops it.

One thing still has to be checked outside this class. OkMessage is handed the current value of msgText, so how an open dialog picks up later values is decided by the dialog side or by whatever reads the field. I leave that arrangement alone, along with the dialog key, the title and the other arguments. The aim here is that msgText is right and keeps being updated for as long as any warning is open.

Nothing outside should need to follow. The handler is spawned from a GameObject reference, and the fields I replace are private and carry no serialization attribute, so no prefab holds values for them. The class name stays. What a guest can notice is a message that matches the clock, no stale warnings after a long stall, and a logout that no longer slips past the stated length.

Tests should pin the timeline with a controllable clock, which probably means a play mode test with shortened values. An undisturbed run should show four warnings starting with "1:00:00", "0:10:00", "0:05:00" and "0:01:00", then log out once at 7200. A jump to 6950 should give a single immediate warning reading "0:04:10" and leave the logout time unchanged. With two display spaces, closing one dialog must leave msgText changing, closing both must stop it, and closing a leftover dialog from an earlier warning must have no effect.

@@ -4,9 +4,11 @@
  * starts only for a guest with an open connection. With the values below, warnings appear with
  * 3600, 600, 300 and 60 seconds left, and logout comes at 7200 seconds. Each warning opens an OK
  * dialog per display space and starts a per-second coroutine that reformats the message text.
+ * Warnings, text and logout are all measured against one fixed end time, so they cannot drift apart.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts;
 using Velletra.Base.Settings;
 using Velletra.Comm.Comm.NotifyApi;
@@ -17,16 +19,14 @@
 public class GuestWarningHandler : MonoBehaviour
 {
     /// <summary>
-    /// Seconds, measured in real time. Each later value is the time left when a warning shows, so
-    /// they must decrease.
+    /// Seconds, measured in real time. Each warning value is the time left when that warning shows,
+    /// so they must decrease.
     /// </summary>
     private float totalDelay = 7200;
-    private float firstMessageDelay = 3600;
-    private float secondMessageDelay = 600;
-    private float thirdMessageDelay = 300;
-    private float forthMessageDelay = 60;
+    private float[] warningDelays = { 3600, 600, 300, 60 };
+    // The moment of logout, on the clock of Time.realtimeSinceStartupAsDouble.
+    private double sessionEndTime;
     private Coroutine coroutine;
-    private WaitForSecondsRealtime waitSecond = new(1);
     private Coroutine countdownCoroutine;
     
     private string message = "Your access will expire in {0}. After this session expires, please click a valid guest link to return. If a valid guest link is not available, ask the space owner to supply a new valid link.";
@@ -58,53 +58,83 @@
         }
     }
 
-    private string _countdown;
+    // Contexts in which the dialog of the latest warning is still open.
+    private HashSet<IContextAccessor> openDialogs;
     private string msgText;
     
-    private IEnumerator TimerCountdown(float delay)
+    private float SecondsLeft()
     {
-        TimeSpan timeSpan = TimeSpan.FromSeconds(delay);
+        return (float)(sessionEndTime - Time.realtimeSinceStartupAsDouble);
+    }
+    
+    private string FormatMessage(int secondsLeft)
+    {
         // The h:mm:ss format turns 3600 into "1:00:00" and 60 into "0:01:00".
-        _countdown = string.Format(message, timeSpan.ToString(@"h\:mm\:ss"));
-        msgText = _countdown;
+        return string.Format(message, TimeSpan.FromSeconds(secondsLeft).ToString(@"h\:mm\:ss"));
+    }
+    
+    private IEnumerator TimerCountdown()
+    {
+        // Rounded, because a wait ends on a frame and not exactly on the second.
+        int secondsLeft = Mathf.RoundToInt(SecondsLeft());
+        msgText = FormatMessage(secondsLeft);
         
         
-        while (timeSpan.TotalSeconds > 0)
+        while (secondsLeft > 0)
         {
-            yield return waitSecond;
-            timeSpan = timeSpan.Subtract(TimeSpan.FromSeconds(1));
-            _countdown = string.Format(message, timeSpan.ToString(@"h\:mm\:ss"));
-            msgText = _countdown;
+            // Waits for the next whole second before the end, so late frames do not add up.
+            yield return new WaitForSecondsRealtime(SecondsLeft() - (secondsLeft - 1));
+            secondsLeft = Mathf.Max(0, Mathf.RoundToInt(SecondsLeft()));
+            msgText = FormatMessage(secondsLeft);
         }
     }
     
     private IEnumerator WarningCountdown()
     {
-        // 7200 - 3600 = 3600 seconds pass before the first warning.
-        yield return new WaitForSecondsRealtime(totalDelay - firstMessageDelay);
-        DisplayMessage(firstMessageDelay);
-        yield return new WaitForSecondsRealtime(firstMessageDelay - secondMessageDelay);
-        DisplayMessage(secondMessageDelay);
-        yield return new WaitForSecondsRealtime(secondMessageDelay - thirdMessageDelay);
-        DisplayMessage(thirdMessageDelay);
-        yield return new WaitForSecondsRealtime(thirdMessageDelay - forthMessageDelay);
-        DisplayMessage(forthMessageDelay);
+        sessionEndTime = Time.realtimeSinceStartupAsDouble + totalDelay;
+        
+        for (int i = 0; i < warningDelays.Length; i++)
+        {
+            // 7200 - 3600 = 3600 seconds pass before the first warning.
+            yield return new WaitForSecondsRealtime(SecondsLeft() - warningDelays[i]);
+            
+            // After a long stall the next warning, or the end, may be due already: skip this one.
+            float nextDelay = i + 1 < warningDelays.Length ? warningDelays[i + 1] : 0;
+            if (SecondsLeft() > nextDelay)
+            {
+                DisplayMessage();
+            }
+        }
         // The final 60 seconds run out, then the session ends.
-        yield return new WaitForSecondsRealtime(forthMessageDelay);
+        yield return new WaitForSecondsRealtime(SecondsLeft());
         SessionActions.ExitAndLogout();
     }
     
-    private void DisplayMessage(float delay)
+    private void DisplayMessage()
     {
         CancelCountdown();
         // StartCoroutine runs TimerCountdown up to its first yield right away, so msgText already
         // holds this warning's text when the dialogs are built.
-        countdownCoroutine = StartCoroutine(TimerCountdown(delay));
+        countdownCoroutine = StartCoroutine(TimerCountdown());
+        
+        HashSet<IContextAccessor> dialogs = new();
+        openDialogs = dialogs;
         
         foreach (IContextAccessor iContext in Singletons.GetOneContextForEachDisplaySpace())
         {
-            // Closing the dialog stops the per-second text updates.
-            DialogHelper.Create.OkMessage(iContext, "guestMsg", "Guest access", msgText ?? "", null, CancelCountdown, 5);
+            // Closing the last open dialog stops the per-second text updates.
+            dialogs.Add(iContext);
+            DialogHelper.Create.OkMessage(iContext, "guestMsg", "Guest access", msgText ?? "", null, () => OnDialogClosed(dialogs, iContext), 5);
+        }
+    }
+    
+    private void OnDialogClosed(HashSet<IContextAccessor> dialogs, IContextAccessor iContext)
+    {
+        dialogs.Remove(iContext);
+        // A dialog left over from an earlier warning must not stop the current countdown.
+        if (dialogs == openDialogs && dialogs.Count == 0)
+        {
+            CancelCountdown();
         }
     }
 
